The best-wave repair test only covers a stored array that is too short or too long, and checks only the second stage button. A correctly sized array, an empty one, or a save with no best waves at all should also get exactly two slots, and both buttons should be checked.

ASaveWrittenWithAnotherSceneCountGetsOneSlotPerStage stores a bestWaves array, loads the main menu, and opens stage select so the save is written back. It then checks that both the in-memory and the serialized arrays have exactly two entries. Only two rows feed it: {7} becomes {7, 0} and {7, 8, 9, 10} becomes {7, 8}. The button check hard-codes the second button: it expects "---" when expected[1] is 0 and otherwise the literal "8". A value in the first slot is never looked at.

Three inputs are left out. The first is an array that is already the right length, which must come back unchanged rather than be rebuilt with zeros. The second is an empty array. The third is null, which is what a save from before best waves were kept probably deserializes to. Null is the case most likely to throw, so it is the one most worth pinning down. I am adding these as three more rows: {7, 8} stays {7, 8}, while new int[0] and null both become {0, 0}. Empty and null stay as separate rows, since the repair code may well treat them differently.

The fixed "8" only works while the kept second value happens to be 8, so a new row could not use a different value. I am replacing that check with a loop over the expected slots. For each index, the button must show "---" for a zero and the number's own text otherwise. For the {7} row the buttons must then read "7" and "---". Today only the "---" is checked. For the null row both must read "---". The second-button check that exists today is still made by the loop, because expected[1] of 8 still has to show "8". The loop adds the first button. This assumes alphaButtons[i] shows bestWaves[i] for both slots, which the existing comment states for the second button and which is probably true for the first.

The comment above the rows is extended to describe the new cases, and the button comment now covers both buttons. The method name stays as it is, since callers and filters may refer to it.

@@ -35,10 +35,15 @@
     [Theory]
     [InlineData(new[] { 7 }, new[] { 7, 0 })]
     [InlineData(new[] { 7, 8, 9, 10 }, new[] { 7, 8 })]
+    [InlineData(new[] { 7, 8 }, new[] { 7, 8 })]
+    [InlineData(new int[0], new[] { 0, 0 })]
+    [InlineData(null, new[] { 0, 0 })]
     public void ASaveWrittenWithAnotherSceneCountGetsOneSlotPerStage(int[] stored, int[] expected)
     {
         // Example: a stored array of one entry {7} must be padded to {7, 0}, and one of four
         // entries {7, 8, 9, 10} cut to {7, 8}, so there is one slot for each of the two stages.
+        // An array that already has two entries is kept as it is, and an empty one or none at
+        // all, as in a save from before best waves were kept, becomes {0, 0}.
         Saved(s => s.bestWaves = stored);
         Load("Main Menu");
         // Opening stage select and waiting 0.3 seconds gives the save time to be written back, so
@@ -47,8 +52,10 @@
         Host.Seconds(0.3f);
         Assert.Equal(expected, Save.bestWaves);
         Assert.Equal(expected, Helper.Deserialize<SaveState>(PlayerPrefs.GetString("save")).bestWaves);
-        // A zero best wave shows "---" on the second stage's button; the kept 8 shows as "8".
-        Assert.Equal(expected[1] == 0 ? "---" : "8", Find<StageSelectButtonManager>().alphaButtons[1].GetComponent<StageButton>().highScore.text);
+        // Each stage's button shows its kept best wave as a number, and a zero shows "---".
+        var buttons = Find<StageSelectButtonManager>().alphaButtons;
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i] == 0 ? "---" : expected[i].ToString(), buttons[i].GetComponent<StageButton>().highScore.text);
     }
 
     /// <summary>
